The USB upgrade panel always starts with F:\ as the destination, even on machines where the USB stick has another letter or F: does not exist. The instructions on the panel say the drive must be FAT or FAT32, but nothing checks that. A local hard-disk folder or an NTFS/exFAT stick is accepted without comment. There is also no check that the firmware fits on the drive. The panel should pre-select a plugged-in USB drive and warn before preparing a non-removable or non-FAT destination. It should also refuse to start the copy when the drive lacks the space for it.

The constructor puts a fixed `@"F:\"` into `_path.Text`, and the folder browser only changes it when the user picks something. On many machines the USB stick gets a different letter. F: may also be a DVD drive, a card reader or nothing at all. In that case the upgrade click stops at the `Directory.Exists` check with "Directory not found", or it writes the firmware onto a drive that is not the stick. The panel is single-purpose: it prepares a USB drive for a media player. So choosing a sensible default destination is part of its own job, not generic plumbing.

The second gap is between the instruction text and the code. Both `h_txt_step1` and `x_txt_step1` tell the user that the USB drive must be formatted using FAT or FAT32. The click handler, however, only proves that the folder exists and that a `tmp` file can be created and deleted there. After that it builds the `LocalExport`, clears the old export and hands the copy list to the upload window. An NTFS or exFAT stick, or a folder on the system disk, passes every check. The user only learns at the player that nothing was read. This is the failure the instructions warn about, and the panel is the one place that can detect it.

The third gap is free space. The handler never compares the size of what is about to be copied with what the drive can hold. A nearly full stick would make the upload window fail partway through, after the old export files have already been deleted.

For the default destination I want to enumerate `System.IO.DriveInfo.GetDrives()` and prefer the first ready drive whose `DriveType` is `Removable` and whose `DriveFormat` is FAT or FAT32. Failing that, I take the first ready removable drive of any format. Only when there is none do I fall back to `F:\`, which keeps today's behaviour on machines without a stick plugged in. A stick can be pulled between the listing and the query, and `DriveFormat` throws on a drive that is not ready. So each drive is queried inside its own try block and a failing drive is simply skipped. The whole enumeration falling over also yields `F:\`. The constructor should never fail to build the panel because of a flaky card reader.

I keep the fallback as a named constant instead of repeating the literal, because the folder-browser comment also mentions it. I also prefer selecting a drive once at construction over reacting to device-arrival events. The panel has no hook for those today, and the folder browser already lets the user pick a different one.

For the format and drive-type check I want a warning, not a hard refusal. The folder browser deliberately lets the user choose any existing folder. Someone may prepare the files on a local disk and copy them to the stick by hand, and the `tmp` write test already treats any writable folder as valid. So the check runs right after that write test and collects up to two messages. One says the destination is not on a removable drive. The other says the drive is formatted with whatever `DriveFormat` reports, or "an unknown file system" when that cannot be read, and that the USB drive must be FAT or FAT32. The messages go into one OK/Cancel warning box, the same pattern the handler already uses before deleting old files. On Cancel the handler shows the existing "Update aborted" status box and returns, before anything is deleted. That matters because the delete step comes later and would otherwise destroy the old export on a drive the user then rejects.

Resolving the drive from a path takes some care. `Path.GetPathRoot(Path.GetFullPath(...))` gives `F:\` for `F:\firmware`. A UNC path such as a network share yields a root starting with `\\`, and `DriveInfo` cannot represent that. A drive that is not ready cannot be inspected either. In those cases I return no drive and skip both new checks. The existing directory and write checks have already passed, so there is no better information to act on. The format comparison is case-insensitive against "FAT" and "FAT32", so "exFAT" and "NTFS" both trigger the warning.

The free-space check belongs just before the `UploadManager.Local` is built. There the copy list is final, and the old export has already been deleted, so its space counts as free. The keys of `_dictCopyList` are probably the source paths: the existing comment describes the XMP entry as copying `C:\fw\a.bin` to `F:\a.bin`, source first. I sum the lengths of the key files that exist, and a missing source counts as zero. Then I compare the total with the drive's `AvailableFreeSpace`, which `DriveInfo` queries afresh on each access, so it reflects the deletion. If reading the free space throws, the check is skipped rather than blocking the upgrade. When the total exceeds the free space, the handler throws an ordinary exception. The outer catch already turns a non-empty message into a single message box, so no new error path is needed.

One edge case is worth stating plainly. Because the space check runs after the deletion, a stick that is too small still loses its old export before the user is told. Checking earlier would mean estimating how much the deletion frees, which the delete list does not report as sizes. I accept this ordering because the old export is being replaced anyway. The user has also already confirmed its removal in the existing warning.

The message formats sizes in megabytes with one decimal, which is readable for firmware images. Take a stick at F:\ with about 20 MB free and a 48 MB firmware. Today the handler opens the upload window and the copy fails inside it. With the change it shows "Not enough free space on F:\: 48.0 MB needed, 20.0 MB available." and never opens the window. Now take C:\temp on a fixed NTFS disk. Today there is no prompt. With the change the user sees "The destination is not on a removable drive." and the NTFS line, followed by "Proceed anyway?". OK continues exactly as before, and Cancel shows "Update aborted". A FAT32 stick at E:\ with enough space gets no prompt at all. It is also pre-filled as the destination, where today the field would show F:\.

The folder browser also gains a small adjustment. When the current destination still exists, the dialog opens at it via `SelectedPath`, so browsing starts on the detected stick rather than at the dialog's default. Its comment says `_path` starts as F:\, which is no longer true. I reword it to say it starts as the detected USB drive root or F:\.

The HMP and XMP branches, the delete list handling, the firmware lookup and the `GetExportFirmwareList` call stay as they are. The control's public surface does not change: no XAML element is touched, and no member that another file might use is renamed. The only behaviour a user notices is the different initial destination, the folder browser opening at the current destination, the new confirmation box and the new out-of-space message.

A test should pin down a few cases. Default selection should prefer a FAT32 removable drive over an earlier exFAT removable drive. It should fall back to F:\ when no removable drive is ready. Declining the format warning should leave the destination's existing files untouched. A UNC destination should skip the new checks and proceed as before. A copy list whose source files exceed the free space should end with the size message and no upload window.

@@ -40,7 +40,7 @@
 
             _sModel.Text = "Model : ";
             _sPath.Text = "Destination : ";
-            _path.Text = @"F:\";
+            _path.Text = FindDefaultUsbRoot();
 
             _passwordText.Text = "Password : ";
             availableFirmwareTitle.Text = "Available firmware : ";
@@ -138,13 +138,141 @@
         {
             System.Windows.Forms.FolderBrowserDialog _fbd = new System.Windows.Forms.FolderBrowserDialog();
             // Without the new-folder button the user can only pick an existing folder; on cancel,
-            // _path keeps its previous value, which starts as F:\.
+            // _path keeps its previous value, which starts as the detected USB drive root or F:\.
             _fbd.ShowNewFolderButton = false;
+            // The dialog opens at the current destination when it still exists.
+            if (System.IO.Directory.Exists(_path.Text))
+                _fbd.SelectedPath = _path.Text;
             if (_fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _path.Text = _fbd.SelectedPath;
             }
         }
+        #endregion
+
+        #region Destination drive checks
+
+        /// <summary>
+        /// Destination used when no ready removable drive is found at start-up.
+        /// </summary>
+        private const string DefaultUsbRoot = @"F:\";
+
+        /// <summary>
+        /// Returns the root of the first ready removable drive formatted with FAT or FAT32, else
+        /// the root of the first ready removable drive of any format, else DefaultUsbRoot.
+        /// </summary>
+        private static string FindDefaultUsbRoot()
+        {
+            string _firstRemovable = null;
+            System.IO.DriveInfo[] _drives;
+            try
+            {
+                _drives = System.IO.DriveInfo.GetDrives();
+            }
+            catch
+            {
+                return DefaultUsbRoot;
+            }
+
+            foreach (System.IO.DriveInfo _di in _drives)
+            {
+                try
+                {
+                    if (_di.DriveType != System.IO.DriveType.Removable || !_di.IsReady)
+                        continue;
+                    if (IsFatFileSystem(_di.DriveFormat))
+                        return _di.RootDirectory.FullName;
+                    if (_firstRemovable == null)
+                        _firstRemovable = _di.RootDirectory.FullName;
+                }
+                catch
+                {
+                    // The drive was removed or cannot be queried; the next one is tried.
+                }
+            }
+            return _firstRemovable ?? DefaultUsbRoot;
+        }
+
+        private static bool IsFatFileSystem(string format)
+        {
+            return String.Equals(format, "FAT", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(format, "FAT32", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ready drive that holds the given path, or null when it cannot be
+        /// determined, for example for a network share or a drive that is not ready.
+        /// </summary>
+        private static System.IO.DriveInfo GetDestinationDrive(string path)
+        {
+            try
+            {
+                string _root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+                if (String.IsNullOrEmpty(_root) || _root.StartsWith(@"\\"))
+                    return null;
+                System.IO.DriveInfo _di = new System.IO.DriveInfo(_root);
+                return _di.IsReady ? _di : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the destination is not on a removable drive or is not formatted with FAT
+        /// or FAT32. Returns false when the user cancels; an unknown drive is not questioned.
+        /// </summary>
+        private bool ConfirmDestinationDrive(System.IO.DriveInfo drive)
+        {
+            if (drive == null)
+                return true;
+
+            List<string> _warnings = new List<string>();
+            if (drive.DriveType != System.IO.DriveType.Removable)
+                _warnings.Add("The destination is not on a removable drive.");
+
+            string _format;
+            try
+            {
+                _format = drive.DriveFormat;
+            }
+            catch
+            {
+                _format = null;
+            }
+            if (!IsFatFileSystem(_format))
+                _warnings.Add("The destination drive is formatted with " + (_format ?? "an unknown file system") +
+                    "; the USB drive must be formatted using FAT or FAT32.");
+
+            if (_warnings.Count == 0)
+                return true;
+
+            return MessageBox.Show(String.Join("\r\n", _warnings.ToArray()) + "\r\nProceed anyway?",
+                "Warning",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the source files in the copy list; missing sources count as zero.
+        /// </summary>
+        private static long GetCopySize(Dictionary<string, string> copyList)
+        {
+            long _total = 0;
+            foreach (KeyValuePair<string, string> item in copyList)
+            {
+                System.IO.FileInfo _src = new System.IO.FileInfo(item.Key);
+                if (_src.Exists) _total += _src.Length;
+            }
+            return _total;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
         #endregion
 
 
@@ -183,6 +311,15 @@
                 catch
                 {
                     throw new Exception("Cannot write to folder: " + _path.Text);
+                }
+
+                // The drive is checked before anything is deleted, so a rejected destination keeps
+                // its existing files.
+                System.IO.DriveInfo _destDrive = GetDestinationDrive(_path.Text);
+                if (!ConfirmDestinationDrive(_destDrive))
+                {
+                    MessageBox.Show("Update aborted", "Status", MessageBoxButton.OK);
+                    return;
                 }
 
                 // Only the HMP export gets the password. The XMP export ignores Password and
@@ -297,6 +434,24 @@
                 if (!_le.GetExportFirmwareList(_df.File.FullName, _dictCopyList))
                     throw new Exception("");
 
+                // Free space is read after the old export was cleared, so the space it used counts.
+                if (_destDrive != null)
+                {
+                    long _required = GetCopySize(_dictCopyList);
+                    long _free;
+                    try
+                    {
+                        _free = _destDrive.AvailableFreeSpace;
+                    }
+                    catch
+                    {
+                        _free = long.MaxValue;
+                    }
+                    if (_required > _free)
+                        throw new Exception("Not enough free space on " + _destDrive.Name + ": " +
+                            FormatSize(_required) + " needed, " + FormatSize(_free) + " available.");
+                }
+
                 UploadManager.Local _cl = new UploadManager.Local(_dictCopyList, "USB export");
                 // ShowDialog blocks until the upload window closes, and the copying happens inside
                 // that window.
